When the switch is armed, any brake input turns it off on the first pass that sees it, however short the press. A brush of the pedals therefore releases a setting that was made on purpose, and the two output gates change over just as fast. Add an optional `ReleaseDelay`, in seconds, that can be set on the object: brake input arriving after arming should turn the switch off only once it has lasted that long. A shorter press should leave the switch and both gates untouched. The default is zero, which must behave exactly as today.

The trip in processState depends on two things once brake input is seen: the switch reads 1 and checkBrakeInput is set. Nothing there asks how long the input has been present. The first pass that finds flag true sets disengage and calls EditEditor(false), so a momentary touch counts for as much as a deliberate press. That suits someone who wants an instant release, but it leaves no way to ask for anything more tolerant.

The gates have the same trait and do not wait for processState at all. With the switch on and ReducePartition() true, the release gate returns haveBrakeInput directly and the hold gate returns its negation. If I delayed only the switch, a short tap would still open the release gate and close the hold gate while the switch stayed at 1. The panel would say one thing and the outputs another, so the delay has to cover all three.

I make the delay a public property, ReleaseDelay, and leave the constructor alone. ToolbarSet holds this object in a public field, parkingBrake, so the value can be set from there, and code that never touches it gets 0. A shorter or longer fixed delay would change the behaviour for everyone, which is not wanted; the instant trip is a reasonable default and stays.

For the timing I use a Stopwatch from the standard library. processState takes no elapsed argument, and counting passes would tie the delay to however often it is called. The stopwatch measures real time, which also means it keeps running if the simulation pauses with the brakes held. I accept that: the setting is about how long a person presses, and a press held through a pause is hardly an accidental brush.

The stopwatch starts inside the existing condition, so only input that could trip the switch begins the count. Calling Start on a running stopwatch does nothing, so repeated passes during one press do not restart it. It is reset in the branch that runs when no brake input is present, next to the line that clears disengage. Two taps of 0.3 seconds with a gap that processState sees therefore never add up to 0.6. If the switch is turned back on while the same press continues after a trip, the elapsed time is already past the delay and it trips again immediately, as it does at present.

The gates could compare the stopwatch with the delay themselves, but each would then read the clock at its own moment, and around the deadline one could decide the wait is over while the other had just decided it was not. I prefer to let processState make the decision once. A small check reports that a release is pending when ReleaseDelay is above 0, the latch is set and disengage is still false. Since disengage is set at the moment of the trip, both gates follow the same decision. It also covers the interval before processState first notices the press, so the release gate does not flicker open ahead of the timing.

Take a ReleaseDelay of 0.5, the switch at 1, the latch set, and haveBrakeInput true for 0.2 seconds. Under the present lines there is no such setting: the first pass sets disengage and sends the switch to 0, and a gate read before that pass already gives release true and hold false. Under the new lines the elapsed time never reaches 0.5, disengage stays false, release reads false and hold reads true throughout, and the switch remains at 1. If the press lasts 0.7 seconds, the first pass at or after 0.5 trips it.

With ReleaseDelay at 0, the elapsed time is at least 0 on the very pass that starts the stopwatch, so disengage and EditEditor(false) happen there as before. The pending check is false because 0 is not above 0, so each gate reduces to haveBrakeInput or its negation. A negative value behaves the same way, so I see no need to reject it.

Input that is already present when ReducePartition() turns true needs care. The latch is not set then, so that input does not trip the switch, and the gates currently treat it as a release. Because the pending check requires the latch, the gates keep giving that answer whatever the delay is. The other input, ViewToolbar(), is part of flag and so is timed too, while the gates go on looking only at haveBrakeInput.

Tests should pin the zero default first: one pass with input trips the switch, and the gates mirror haveBrakeInput. Then, with a positive delay, a short press must leave the switch and both gates alone, a long one must trip it, and two separated short presses must not accumulate. Input held from before arming deserves its own case. The timing cases need generous margins because they run on real time.

@@ -2,8 +2,9 @@
  * Keeps a panel switch, an indicator and two output gates in step with the aircraft's
  * ReducePartition() state and brake input. The constructor binds every control to a SwitchBinding
  * that reads both the aircraft and this instance. processSlow pushes the aircraft state out to the
- * switch whenever the two disagree. processState turns the switch off when brake input arrives
- * after arming, and sets the disengage flag that OnSwitchChanged reads.
+ * switch whenever the two disagree. processState turns the switch off once brake input that
+ * arrives after arming has lasted ReleaseDelay seconds, and sets the disengage flag that
+ * OnSwitchChanged reads. Until then the gates ignore that input as well.
  */
 namespace ZenreVio
 {
@@ -20,6 +21,17 @@
 		/// moment does not trip the switch; cleared when ReducePartition() turns false.
 		/// </summary>
 		private bool checkBrakeInput;
+
+		/// <summary>
+		/// Runs from the first brake input that can trip the switch until all brake input stops.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch brakeInputTime = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Seconds that brake input must last before it turns the switch off. A shorter press leaves
+		/// the switch and the gates alone. At 0, the default, any brake input trips the switch at once.
+		/// </summary>
+		public double ReleaseDelay { get; set; }
 
 		public DeploymentContext(PathTree aircraft)
 		{
@@ -67,6 +79,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the gates must ignore brake input: a delay is set, the latch is set and
+		/// processState has not tripped the switch yet.
+		/// </summary>
+		private bool IsReleasePending()
+		{
+			return ReleaseDelay > 0 && checkBrakeInput && !disengage;
+		}
+
 		public override void processState()
 		{
 			bool flag = aircraft.flightControls.haveBrakeInput || aircraft.ViewToolbar();
@@ -81,19 +102,26 @@
 
 			if (flag)
 			{
-				// Trips only when the switch is on and the latch is set. For example, arming with
-				// no input and then pressing the brakes sets disengage and moves the switch to 0.
+				// Trips only when the switch is on, the latch is set and the input has lasted
+				// ReleaseDelay. For example, with a delay of 0, arming with no input and then
+				// pressing the brakes sets disengage and moves the switch to 0 at once.
 				if (brakeSwitch.getState() == 1 && checkBrakeInput)
 				{
-					disengage = true;
-					EditEditor(false);
+					// Has no effect while the same press is already being timed.
+					brakeInputTime.Start();
+					if (brakeInputTime.Elapsed.TotalSeconds >= ReleaseDelay)
+					{
+						disengage = true;
+						EditEditor(false);
+					}
 				}
 			}
 			else if (!flag)
 			{
 				// Cleared as soon as brake input stops, so a later move of the switch back to 1
-				// can pass true again.
+				// can pass true again. The next press is timed from zero.
 				disengage = false;
+				brakeInputTime.Reset();
 			}
 		}
 
@@ -122,12 +150,13 @@
 			public bool GetReleaseGate()
 			{
 				// With the switch on, the gate opens when ReducePartition() is false or brake
-				// input is present; with the switch off it stays closed.
+				// input is present and not waiting out ReleaseDelay; with the switch off it
+				// stays closed.
 				if (owner.brakeSwitch.getState() == 1)
 				{
 					if (aircraft.ReducePartition())
 					{
-						return aircraft.flightControls.haveBrakeInput;
+						return HasReleasingInput();
 					}
 
 					return true;
@@ -136,13 +165,19 @@
 				return false;
 			}
 
+			private bool HasReleasingInput()
+			{
+				return aircraft.flightControls.haveBrakeInput && !owner.IsReleasePending();
+			}
+
 			public bool GetHoldGate()
 			{
 				// While the switch is on and ReducePartition() is true, this gate is the exact
-				// opposite of the release gate: it is open only when there is no brake input.
+				// opposite of the release gate: it is open only when there is no brake input or
+				// the input is still waiting out ReleaseDelay.
 				if (owner.brakeSwitch.getState() == 1 && aircraft.ReducePartition())
 				{
-					return !aircraft.flightControls.haveBrakeInput;
+					return !HasReleasingInput();
 				}
 
 				return false;
